The check that tells whether a formula can be calculated looks only at its function calls. A formula whose operators, or whose attribute sum, have no counterpart in the calculation engine still passes, and evaluating it then gives #NAME?. A cell loaded from a workbook relies on this check before its formula is calculated, so a good stored result can give way to an error.

The check should answer no whenever any calculation the formula needs is missing from the engine, operators and attribute sums included. Formulas the engine fully supports must evaluate exactly as they do today.

CanEvaluate walks the tokens, casts each to FunctionOperator, and returns false only when such a token names a function that BuiltInFunctions lacks. Its own comment concedes the gap: operator tokens are not checked, so true does not promise that their names resolve. Evaluate treats operators no differently from functions, though. It hands a name and an argument count to EvaluateFunction for function tokens, for AttrSumToken under the name "sum", and for operator tokens under whatever GetOperatorFunctionName returns. All three go through the same routine, and an unknown name there discards its arguments and pushes #NAME?.

This matters because of who asks. A worksheet cell calls CanEvaluate when it has a loaded value, and a false answer is what lets it avoid replacing that value; probably it just keeps what the file held. A true answer that turns out wrong therefore costs the user a correct number and shows an error in its place.

Take a formula with tokens A1, an area, an integer, INDEX, and then the Range operator, as in A1:INDEX(B1:B9,2). Suppose INDEX is in BuiltInFunctions and nothing is registered for the Range operator, which still has to be checked against the engine's table. Under the present lines the check looks up INDEX, ignores Range, and returns true; evaluation then reaches Range, finds no function, and pushes #NAME?. Under the new lines the check also looks up the name Evaluate would use for Range, does not find it, and returns false.

For A1+B1 the present check performs no lookup at all and returns true. The new one looks up the name that evaluation passes for Add, and returns true as long as the engine has it. If the engine lacked it, the formula would already be evaluating to #NAME? today, so false is the honest answer. Evaluation itself is unaffected either way, since the same name reaches EvaluateFunction with the same argument count.

I could add the sum and operator cases straight into CanEvaluate, but then the rule for which token maps to which name would live in two places, and the check would drift again the next time one of them changed. Instead I put the mapping in one private helper, GetCalcFunctionName, and have both Evaluate and CanEvaluate take names from it. Evaluate keeps its three branches, because they still decide the argument count: the token's own count for functions and operators, and 1 for the attribute sum.

The order inside the helper matters. Evaluate skips the remaining attribute tokens and ParenToken before it tests for OperatorToken, which suggests that some of those may derive from OperatorToken. If the helper tested operators first, a plain pair of parentheses could be looked up by name and make a perfectly good formula look unsupported. So it follows the same sequence: function, attribute sum, then null for other attributes and parentheses, then operators. Operands such as references and numbers also give null, and CanEvaluate passes over every null name.

There is one consequence to accept. A loaded formula with an unsupported operator will probably go on showing its stored value even after its inputs change, because the check keeps turning calculation away. That is already the bargain for unsupported functions, and a stored result is more useful than an error we produce ourselves. An empty token list still returns true, since there is nothing to look up. The comment in CanEvaluate that says operators are not checked becomes false, so it needs rewriting along with the summary above it.

Tests should pin a formula whose only unsupported piece is an operator and expect false, then the same for an attribute sum with "sum" missing from BuiltInFunctions. A parenthesised formula with space attributes and supported operators should still give true, which guards the ordering in the helper. I would also check that an unsupported function still gives false, and that evaluating A1+B1, a function call and an attribute sum gives the same values as before.

@@ -164,10 +164,13 @@
 			{
 				foreach ( FormulaToken token in this.postfixTokenList )
 				{
+					// Null for tokens that call no calculation function.
+					string name = Formula.GetCalcFunctionName( token );
+
 					FunctionOperator functionToken = token as FunctionOperator;
 					if ( functionToken != null )
 					{
-						this.EvaluateFunction( workbook, stack, functionToken.Function.Name, functionToken.ArgumentCount );
+						this.EvaluateFunction( workbook, stack, name, functionToken.ArgumentCount );
 						continue;
 					}
 
@@ -175,7 +178,7 @@
 					// the stack.
 					if ( token is AttrSumToken )
 					{
-						this.EvaluateFunction( workbook, stack, "sum", 1 );
+						this.EvaluateFunction( workbook, stack, name, 1 );
 						continue;
 					}
 
@@ -187,7 +190,7 @@
 					OperatorToken operatorToken = token as OperatorToken;
 					if ( operatorToken != null )
 					{
-						this.EvaluateFunction( workbook, stack, Formula.GetOperatorFunctionName( operatorToken ), operatorToken.ArgumentCount );
+						this.EvaluateFunction( workbook, stack, name, operatorToken.ArgumentCount );
 						continue;
 					}
 
@@ -213,19 +216,42 @@
 		}
 
 		/// <summary>
-		/// Whether every function of the formula has a class in the calculation engine.
+		/// Whether every function, attribute sum and operator of the formula has a class in the
+		/// calculation engine.
 		/// </summary>
 		internal bool CanEvaluate( Workbook workbook )
 		{
-			// Only function tokens are checked by name; operator tokens are not, so true doesn't
-			// promise that their names resolve.
+			// The names are the ones Evaluate looks up, so true means that each of them resolves
+			// there.
 			foreach ( FormulaToken token in this.postfixTokenList )
 			{
-				FunctionOperator functionToken = token as FunctionOperator;
-				if ( functionToken != null && workbook.BuiltInFunctions.ContainsKey( functionToken.Function.Name ) == false )
+				string name = Formula.GetCalcFunctionName( token );
+				if ( name != null && workbook.BuiltInFunctions.ContainsKey( name ) == false )
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of the calculation function that evaluates a token, or null for a token
+		/// that calls none.
+		/// </summary>
+		private static string GetCalcFunctionName( FormulaToken token )
+		{
+			FunctionOperator functionToken = token as FunctionOperator;
+			if ( functionToken != null )
+				return functionToken.Function.Name;
+
+			if ( token is AttrSumToken )
+				return "sum";
+
+			// Tested before the operators, as in Evaluate, so that tokens skipped there are never
+			// looked up by name.
+			if ( token is AttrTokenBase || token is ParenToken )
+				return null;
+
+			OperatorToken operatorToken = token as OperatorToken;
+			return operatorToken != null ? Formula.GetOperatorFunctionName( operatorToken ) : null;
 		}
 
 		private void EvaluateFunction( Workbook workbook, ExcelCalcNumberStack stack, string name, int argumentCount )
